The test that checks number parameters are read with a dot decimal claims to hold under any locale, but it only runs under German. It should also cover locales that treat the dot differently, and text numbers found through the alternative key, so that a locale-dependent parse cannot slip through.

GetParameterReadsADotDecimalUnderAnyLocale promises more than it checks. It sets the current culture to de-DE, and only there does it ask for 2.5 from the text "2.5". The fallback lookup, where "x" is absent and "h" is used instead, is checked only with the stored double 1.25. That value needs no parsing, so the check says nothing about text reached by that route.

German exercises only one way of going wrong. There the dot is the group separator, so a plain double.Parse of "2.5" with the current culture gives 25. In French the dot is neither a decimal nor a group separator, so the same parse rejects the text, and a helper that swallowed the failure could hand back the default 0.0. English covers the opposite mistake: code that swapped the dot for a comma could look right in German and turn "2.5" into 25 in en-US. These three cover the distinct roles of the dot, and another comma locale such as Italian would repeat the German case.

I turn the fact into a theory that takes the culture name, rather than looping over cultures inside one test. With a loop, the first failing culture would hide the others; with a theory, each is reported under its own name. The saved culture and the try block stay as they are, so each case starts from the culture it finds. The comment that speaks only of German has to describe all three cases.

For the fallback, I look up the absent "x" with "w" as the alternative and expect 2.5. Today that route is only asked for "h" and 1.25; now it must also yield 2.5 from text, in every listed culture. I expect GetParameter to convert both routes alike, but that still has to be checked by running the cases. The existing expectations for "w" and "h" remain and now apply under French and English too.

@@ -51,14 +51,18 @@
             Assert.Null(JsonHelpers.Deserialize<CommonHelpers.LocalSettings>(""));
         }
 
-        [Fact]
-        public void GetParameterReadsADotDecimalUnderAnyLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GetParameterReadsADotDecimalUnderAnyLocale(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German uses a comma as decimal separator, so parsing "2.5" with the current culture
-            // would not give 2.5; the assertion below requires GetParameter to read the dot
-            // anyway.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Parsed with the current culture, "2.5" would give 25 in German, where the dot is the
+            // group separator, and would be rejected in French, where it is no separator at all.
+            // English reads the dot as the decimal separator. The assertions below require
+            // GetParameter to give 2.5 under all three.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var par = new Dictionary<string, object> { ["w"] = "2.5", ["h"] = 1.25 };
@@ -66,6 +70,8 @@
                 // Key "x" is absent, so the fourth argument "h" is looked up instead, and its
                 // stored double 1.25 is returned as it is.
                 Assert.Equal(1.25, CommonHelpers.GetParameter(par, "x", 0.0, "h"));
+                // Text found through the fourth argument must be read with the dot as well.
+                Assert.Equal(2.5, CommonHelpers.GetParameter(par, "x", 0.0, "w"));
             }
             finally
             {
